Export profiles never carry the tag selection. Saving one always empties the included and excluded tag ids, and loading one always keeps whatever tags the target export already has. That suits moving a profile to another case, but someone setting up several exports in the same case has to pick the same tags again each time. Let callers ask for the tag selection to be saved with a profile, and ask for it to be applied on load. Loading a profile that holds no tags must leave the export's own selection alone. Callers that ask for nothing must get today's results.

GetExportProfileString reads the export's config, blanks the case-specific fields and sets both IncludedTagIds and ExcludedTagIds to new empty lists before serializing. LoadExportProfileString does the matching thing from the other side: whatever the profile says about tags, it overwrites both lists with those of the current config. So the tag selection is dropped twice, and restoring it on only one side would achieve nothing.

The reason for this is sound. Tag ids are plain integers, and an id from one case probably means something else, or nothing, in another. A profile that travels between cases should not bring them along. Within a single case, though, the ids stay meaningful, and there the blanking only costs the user a repeated selection. The code has no way to tell the two situations apart, but the caller does, so the choice belongs in the call.

I want an optional includeTagSelection argument on both methods, false by default. Existing source calls keep compiling and take the same path as now, although assemblies built against the old signatures have to be rebuilt. I considered detecting the case automatically by comparing the case ini value, but the profile has its case name and ini blanked on purpose, so there is nothing left to compare against. Storing a case marker in the profile would alter the stored format for a small convenience. Asking for the tags on load as well as on save also means that a profile saved with tags stays harmless when it is loaded the ordinary way in a different case.

The case that needs care is a load that asks for tags from a profile saved without them. Every profile written by the present code is like that, since both lists are emptied. Taking the lists blindly would wipe the export's selection, and an empty selection could quietly change what gets exported. So the profile's lists are used only if at least one of them has an entry, and otherwise the current ones are kept. A small private helper, HasTagSelection, answers that question and tolerates a null list, because a profile is text handed in from outside and I would rather not assume both lists come back populated.

The two lists have to move as a pair. If a profile includes some tags and excludes none, the empty excluded list is part of that selection, and merging it with the target's exclusions would give a combination nobody chose. The price is that a profile saved from an export with no tags at all cannot be used to clear another export's selection, because it looks the same as one saved without tags. I accept that and state it in the parameter documentation.

Take an export with included tags 3 and 7 and excluded tag 12. Today its profile string holds two empty lists, and loading it into an export with included tag 5 and no exclusions leaves that export at 5 and none. With the argument true on both calls, the profile holds 3, 7 and 12, and the target ends up with included 3 and 7 and excluded 12. If the profile is saved without the argument and loaded with it, the target stays at 5 and none, just as it does today.

The directory, numbering seeds and case fields are still treated as case-specific whatever the argument says, as they identify the target and its output rather than describe a reusable choice. The comments in both methods currently describe the tags as always blanked or always kept, so they need to change along with the behaviour.

Tests should pin down the round trip with the argument on both sides, the default on either side leaving the target's tags untouched, and a tagless profile loaded with the argument set. One more should use a profile with only excluded tags, to show that a single filled list is enough and that the target's included tags are then replaced by the empty list.

@@ -65,18 +65,26 @@
         /// info from the eda case
         /// </summary>
         /// <param name="export"></param>
+        /// <param name="includeTagSelection">
+        /// True to keep the included and excluded tag ids in the profile. Tag ids only
+        /// make sense within one case, so use this for profiles reused in the same case.
+        /// </param>
         /// <returns></returns>
-        public static string GetExportProfileString(this Export export)
+        public static string GetExportProfileString(this Export export, bool includeTagSelection = false)
         {
             // Case-specific fields are blanked so the profile can be reused in another case.
+            // The tag selection is blanked too, unless the caller asks to keep it.
             ExportConfig ec = export.GetExportConfig();
             ec.ExportDirectory = "";
             ec.NumberingSeed = "";
             ec.IxvaroCaseName = "";
             ec.IxvaroCaseIni = "";
 
-            ec.IncludedTagIds = new List<int>();
-            ec.ExcludedTagIds = new List<int>();
+            if (!includeTagSelection)
+            {
+                ec.IncludedTagIds = new List<int>();
+                ec.ExcludedTagIds = new List<int>();
+            }
 
             return ExportConfig.Serialize(ec, true);
         }
@@ -88,23 +96,40 @@
         /// </summary>
         /// <param name="export"></param>
         /// <param name="configXml"></param>
-        public static void LoadExportProfileString(this Export export, string configXml)
+        /// <param name="includeTagSelection">
+        /// True to take the included and excluded tag ids from the profile. A profile
+        /// without any tag ids leaves the current selection of the export as it is.
+        /// </param>
+        public static void LoadExportProfileString(this Export export, string configXml,
+            bool includeTagSelection = false)
         {
             ExportConfig newConfig = ExportConfig.Deserialize(configXml);
             ExportConfig currentConfig = export.GetExportConfig();
 
             // Case-specific values are kept from the current config, and everything else comes
-            // from the profile.
+            // from the profile. The tag selection is kept too, unless the caller asks for the
+            // one in the profile.
             newConfig.ExportDirectory = currentConfig.ExportDirectory;
             newConfig.NumberingSeed = currentConfig.NumberingSeed;
             newConfig.OriginalNumberingSeed = currentConfig.OriginalNumberingSeed;
             newConfig.IxvaroCaseIni = currentConfig.IxvaroCaseIni;
             // IxvaroCaseName is set from IxvaroCaseIni, not from the current name.
             newConfig.IxvaroCaseName = currentConfig.IxvaroCaseIni; // for backwards compatibility. 
-            newConfig.IncludedTagIds = currentConfig.IncludedTagIds;
-            newConfig.ExcludedTagIds = currentConfig.ExcludedTagIds;
+
+            // Both lists form one selection, so they are always taken from the same config.
+            if (!includeTagSelection || !HasTagSelection(newConfig))
+            {
+                newConfig.IncludedTagIds = currentConfig.IncludedTagIds;
+                newConfig.ExcludedTagIds = currentConfig.ExcludedTagIds;
+            }
 
             export.SetExportConfig(newConfig);
+        }
+
+        private static bool HasTagSelection(ExportConfig config)
+        {
+            return (config.IncludedTagIds != null && config.IncludedTagIds.Any())
+                || (config.ExcludedTagIds != null && config.ExcludedTagIds.Any());
         }
 
         public static void SetExportConfig(this Export export, ExportConfig exportConfig)
